Preparing a flash means ticking up to sixteen mux devices one at a time, and clearing the selection afterwards is just as tedious. The window state should let the whole list be ticked or unticked in one step, optionally leaving devices known to be offline alone, and report how many devices end up ticked. Existing selection and ready-device behaviour must not change.

The view model holds the sixteen MuxDevice entries built in the constructor, and the only selection logic it offers is GetReadyDevices. That method reads each device's IsCheckedForFlash and ConnectionStatus but never writes them, so each tick has to be set per device. A "select all" or "clear all" control in the window would need its own loop over MuxDevices. The rule for what counts as usable, "Offline" versus anything else, would then live in two places. The view model already owns both the device list and that rule, so it is the natural home for a bulk tick.

I will add one public method next to GetReadyDevices that takes the wanted tick state and an optional skipOffline flag, and returns the number of ticked devices afterwards. Unticking always clears every device. Ticking sets every device unless skipOffline is set. In that case a device whose ConnectionStatus is exactly "Offline" keeps whatever tick it had and is counted only if it was already ticked. The "Offline" test is the same one GetReadyDevices uses, so the default "Unknown" status is treated as usable in both places. I do not want a second state on the view model, such as a raised flag or a notifying "all selected" property. Keeping it in sync would need a subscription to every device's changes, and a plain method is enough for a button handler. Writing through the device setters also lets the bound checkboxes update by themselves.

Edge cases: the assignment uses a bool, which works whether IsCheckedForFlash is a plain bool or a nullable one. The existing "== true" comparison suggests it may be nullable, so the skip branch counts with the same comparison. The method leaves ReadyDevices alone, so a list handed out earlier by GetReadyDevices is not refilled until GetReadyDevices runs again. MuxDevice probably raises its own change event only when a value really changes, going by the class header. Re-ticking a device that is already ticked should therefore cost nothing, though that still has to be checked. The header comment gets a sentence about the new method.

Take a fresh view model where every device is unticked and reports "Unknown". Today GetReadyDevices returns all 16 devices only after sixteen ticks are set by hand. With the new method, SetAllCheckedForFlash(true) returns 16 and GetReadyDevices then returns all 16. Now suppose devices 3 and 16 are "Offline" and unticked. SetAllCheckedForFlash(true, true) returns 14 and leaves those two unticked. SetAllCheckedForFlash(true) returns 16, but GetReadyDevices still yields 14 because it keeps filtering out "Offline". SetAllCheckedForFlash(false) returns 0 in every case.

A test should pin down those counts. It should check that skipOffline keeps an already ticked offline device ticked and counts it. It should check that unticking ignores skipOffline. It should also check that GetReadyDevices results and device order stay as they are today.

@@ -3,7 +3,9 @@
  * and termination indexes kept as strings, and the list of mux devices. Unlike MuxDevice, these
  * setters raise PropertyChanged on every assignment, even when the value is the same. The
  * constructor fills MuxDevices with sixteen devices whose ids follow a fixed pattern.
- * GetReadyDevices then picks out the devices that are ticked and not offline.
+ * GetReadyDevices then picks out the devices that are ticked and not offline, and
+ * SetAllCheckedForFlash ticks or unticks the whole list at once, optionally leaving offline
+ * devices as they are.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -197,5 +199,32 @@
             return ReadyDevices;
 
         }
+
+        /// <summary>
+        /// Ticks or unticks every device for flashing in one go, in MuxDevices order. With
+        /// skipOffline set, devices whose status is "Offline" keep their current tick when
+        /// ticking; unticking always clears every device. Returns how many devices are ticked
+        /// afterwards. ReadyDevices is not touched until GetReadyDevices is called again.
+        /// </summary>
+        public int SetAllCheckedForFlash(bool isChecked, bool skipOffline = false)
+        {
+            int checkedCount = 0;
+
+            foreach (var device in MuxDevices)
+            {
+                if (isChecked && skipOffline && (device.ConnectionStatus == "Offline"))
+                {
+                    if (device.IsCheckedForFlash == true)
+                        checkedCount++;
+                    continue;
+                }
+
+                device.IsCheckedForFlash = isChecked;
+                if (isChecked)
+                    checkedCount++;
+            }
+
+            return checkedCount;
+        }
     }
 }
